Canceling a research item always hands back every one of its costs. A game designer can only forbid canceling altogether; there is no way to let players cancel at a price. Designers should be able to choose, per research item, whether canceling returns all costs, none of them, only the status value costs, or only the item costs. Existing research items must keep refunding everything until someone changes them. Code that builds a cancel prompt should also be able to learn whether anything comes back, and get a text of the consumed costs that will be returned.

The present refund has no choice in it. RefundCosts walks through the cost array and calls Refund on every entry, whatever its type, and the help text of the cancelable option states this as a fixed rule: the research can be canceled, and the costs are refunded. The only lever a designer has is the cancelable flag itself, which is either a free cancel or no cancel at all.

That is a gap in the design space, not a defect in the arithmetic. In a game where research eats rare materials, an accidental start should perhaps return the status value spent on it but keep the materials. In another game, canceling should simply cost whatever was paid. Neither can be expressed today without subclassing the setting and overriding the virtual refund method.

The natural place for the choice is the research item's settings, directly below the cancelable option. The cost entries live here, and the method that refunds them lives here as well. The research item at runtime already asks its setting whether it is cancelable and calls RefundCosts with its owner, so the rule can take effect inside that method without the caller passing anything new.

I consider a simple on/off switch first, since it is the smallest thing that works. It covers all and nothing, but not the mixed case, which is the more interesting one for balancing. A percentage looks attractive too, but the refund call on a cost takes only the combatant, so a partial amount would mean reworking how a single cost refunds itself. That is a larger change in a different class, and it raises rounding questions for items that come in whole pieces.

Another option is to mark individual costs by their position in the array. That would be the most precise, but the costs can probably be reordered in the editor, and a stored position would then silently point at a different cost. Selecting by cost type survives any reordering, and LearnCostType already distinguishes StatusValue and Item. So I go with an enumeration of four values: All, None, StatusValues and Items.

The decision about a single cost belongs in one method, IsRefunded, because three places need the same answer: the refund itself, the check for whether there is anything to return, and the text. If each of them interpreted the setting separately, a prompt could promise something the refund does not deliver. The method is virtual like its neighbours, so a derived setting can refine the rule once and have all three follow.

Take a research item with two costs, a consumed one of type StatusValue and a consumed one of type Item. Under the present lines, canceling calls Refund on both, and no setting changes that. With the new option at All the same two calls happen in the same order. With StatusValues only the first cost is refunded, with Items only the second, and with None the loop finishes without a single call to Refund.

The second example is a cost that is only a threshold, with its consume flag off. The present loop calls Refund on it as well, and presumably the cost itself knows that there is nothing to give back. I leave that alone: under All the loop still calls it exactly as before, so I do not add a consume check to IsRefunded or to RefundCosts. The text and the yes/no check are different, because they speak to a player about what returns. There I do require consume, so an item whose only cost is such a threshold reports no refundable costs and yields an empty text.

A cost type other than StatusValue and Item deserves a thought. IsRefunded returns true for such a cost only when the option is All, and false for the other three values. That matches what the names say, since StatusValues and Items each mean only that kind. The help text uses the word only for both, so a designer is not left guessing about anything outside the two groups.

Compatibility hinges on the default. The field starts at All, and the loop with All makes the same calls as today. Data saved before the field existed has no entry for it, and the loading code probably leaves a missing field at its initial value, the way other settings added over time would behave. That is worth confirming once by loading an older project, because a wrong default here would take resources away from players.

In the editor, the new field is shown only while cancelable is enabled, using the condition attributes, since the choice has no meaning for research that cannot be canceled. The value is still kept when the field is hidden. I deliberately do not let IsRefunded look at cancelable: whether canceling is allowed is decided before a refund is ever requested, and mixing the two would change what RefundCosts does for any code that calls it directly on an item that is not cancelable.

The refund text reuses each cost's GetCostString with the same builder pattern, so a returned cost reads the way it does in the cost text. One limit should be kept in mind: a cost may be calculated from the combatant's current values, so the text describes the cost as it stands when asked. If values change during the research, the text could differ from what was paid at the start. Whether Refund has the same property depends on the cost class, and this change neither improves nor worsens it.

Some wording has to move with the behaviour. The help for cancelable can no longer claim that the costs are refunded, so it points to the new option by its label. The summary of RefundCosts must say that only the costs selected by the setting are returned, and the class summary gains a mention of what canceling refunds. Leaving any of these as they are would describe a rule that holds only for the default.

A test should build a setting with one status value cost and one item cost and check IsRefunded for both under each of the four options, which gives eight clear answers: two true under All, none under None, one each under the remaining two. A further case should switch consume off and expect HasRefundableCosts to be false while IsRefunded under All stays true. Finally, a cancel through the runtime research item with an untouched setting should still return everything, which pins the promise to existing projects.

@@ -5,6 +5,32 @@
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// The costs of a research item that are refunded when canceling the research.
+	/// </summary>
+	public enum ResearchItemRefund
+	{
+		/// <summary>
+		/// All costs are refunded.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// No costs are refunded.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only status value costs are refunded.
+		/// </summary>
+		StatusValues,
+
+		/// <summary>
+		/// Only item costs are refunded.
+		/// </summary>
+		Items
+	}
+
 	/// <summary>
 	/// A research item that must be researched before another research item can be researched.
 	/// </summary>
@@ -52,7 +78,7 @@
 
 	/// <summary>
 	/// The settings of a research item: what it does when researched (its type), how long it takes,
-	/// how often it can be researched, its requirements and costs.
+	/// how often it can be researched, its requirements, its costs and what canceling refunds.
 	/// </summary>
 	public class ResearchItemSetting : BaseData, IPortraitContent
 	{
@@ -91,8 +117,21 @@
 		/// <summary>
 		/// The research can be canceled.
 		/// </summary>
-		[EditorHelp("Cancelable", "The research can be canceled (the costs are refunded).", "")]
+		[EditorHelp("Cancelable", "The research can be canceled.\n" +
+			"The 'Refund Costs' setting defines which costs are refunded.", "")]
 		public bool cancelable = true;
+
+		/// <summary>
+		/// The costs that are refunded when canceling the research.
+		/// </summary>
+		[EditorHelp("Refund Costs", "Select which costs are refunded when the research is canceled:\n" +
+			"- All: All costs are refunded.\n" +
+			"- None: No costs are refunded.\n" +
+			"- Status Values: Only status value costs are refunded.\n" +
+			"- Items: Only item costs are refunded.", "")]
+		[EditorCondition("cancelable", true)]
+		[EditorEndCondition]
+		public ResearchItemRefund refund = ResearchItemRefund.All;
 
 		/// <summary>
 		/// Limit how often the item can be researched.
@@ -208,14 +247,31 @@
 		}
 
 		/// <summary>
-		/// Refunds the costs to a combatant.
+		/// Checks if a cost is refunded when canceling the research.
+		/// </summary>
+		/// <param name="learnCost">The cost.</param>
+		/// <returns><c>true</c> if the refund setting includes the cost.</returns>
+		public virtual bool IsRefunded(LearnCost learnCost)
+		{
+			return ResearchItemRefund.All == this.refund ||
+				(ResearchItemRefund.StatusValues == this.refund &&
+					LearnCostType.StatusValue == learnCost.type) ||
+				(ResearchItemRefund.Items == this.refund &&
+					LearnCostType.Item == learnCost.type);
+		}
+
+		/// <summary>
+		/// Refunds the costs selected by the refund setting to a combatant.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		public virtual void RefundCosts(Combatant combatant)
 		{
 			for (int i = 0; i < this.cost.Length; i++)
 			{
-				this.cost[i].Refund(combatant);
+				if (this.IsRefunded(this.cost[i]))
+				{
+					this.cost[i].Refund(combatant);
+				}
 			}
 		}
 
@@ -240,6 +296,40 @@
 			for (int i = 0; i < this.cost.Length; i++)
 			{
 				this.cost[i].GetCostString(ref builder, combatant);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Checks if any consumed costs are refunded when canceling the research.
+		/// </summary>
+		/// <returns><c>true</c> if there are refunded costs.</returns>
+		public virtual bool HasRefundableCosts()
+		{
+			for (int i = 0; i < this.cost.Length; i++)
+			{
+				if (this.cost[i].consume && this.IsRefunded(this.cost[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text of the consumed costs that are refunded when canceling the research.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns>The refund text, empty if nothing is refunded.</returns>
+		public virtual string GetRefundString(Combatant combatant)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < this.cost.Length; i++)
+			{
+				if (this.cost[i].consume && this.IsRefunded(this.cost[i]))
+				{
+					this.cost[i].GetCostString(ref builder, combatant);
+				}
 			}
 			return builder.ToString();
 		}
